The mission keeps some avoidable work running the whole time it is open. The arrow hint loop makes a new wait object every 0.2 s. The twinkle check in Update reads the slider every frame, even after the twinkle has already started. Both should cost as little as possible per tick, and the game must behave exactly the same.

Two pieces of this mission run all the time. The first is Update, which runs every frame. Its condition tests the Unity-overloaded truthiness of m_TimeSlider, then reads m_TimeSlider.value, and only then checks !isShowTwinkle. Once the twinkle has started, isShowTwinkle stays true until ChangePos clears it. Through that stretch every frame still does the native object check and the value read before the cheap bool ends the test. That stretch covers the last fifth of each countdown and the time after a failure. The second is the ArrowAnim coroutine. It never stops, and each round yields seven times through `new WaitForSeconds(...)`. That is seven heap allocations every 2.2 s for the life of the mission, all garbage the collector has to sweep.

For Update I move !isShowTwinkle to the front of the condition. All three terms are free of side effects, so the truth value is unchanged and only the order of evaluation differs. For example, with the slider at 0.1 and the twinkle already shown, the present line does the native check and reads value before returning false. The new line returns false on the bool alone. With the slider at 0.15 and no twinkle yet, both versions go on to the slider checks and start the twinkle exactly once.

For ArrowAnim I create one 0.2 s wait and one 1 s wait before the loop and yield them again and again. A WaitForSeconds holds nothing that changes between yields, and this coroutine yields them one after another, never at the same time, so reusing them is safe. I prefer this to shared static fields because the instances then stay local to the only coroutine that uses them. It also leaves the class's fields, which other scripts and the scene may touch, as they are. The timing stays 0.2 s per arrow and 1 s off, so the existing comment about the 2.2 s round remains correct.

Nothing else needs to change. A test should check that the twinkle still starts once when the slider passes 0.2 and restarts after ChangePos. It should also check that the arrow order and timing are unchanged.

@@ -122,7 +122,8 @@
     {
         // The warning twinkle starts once per countdown when the slider reaches 0.2, the last
         // fifth: with m_Time 50, after 40 seconds. ChangePos clears isShowTwinkle.
-        if (m_TimeSlider && m_TimeSlider.value <= .2f && !isShowTwinkle)
+        // The cheap flag goes first so frames after the twinkle has started skip the slider.
+        if (!isShowTwinkle && m_TimeSlider && m_TimeSlider.value <= .2f)
         {
             this.isShowTwinkle = true;
             this.StartShadeTwinkle();
@@ -1131,27 +1132,30 @@
     {
         // Arrow cycle: 0, 2, 3, 1, 3, 1 for 0.2 s each, then all off for 1 s, making 2.2 s per
         // round. Needs at least four arrows.
+        // The waits are made once and reused, so the endless loop allocates nothing per round.
+        WaitForSeconds step = new WaitForSeconds(0.2f);
+        WaitForSeconds pause = new WaitForSeconds(1f);
         while (true)
         {
             this.m_Arrows[0].enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return step;
             this.m_Arrows[0].enabled = false;
             this.m_Arrows[2].enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return step;
             this.m_Arrows[2].enabled = false;
             this.m_Arrows[3].enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return step;
             this.m_Arrows[3].enabled = false;
             this.m_Arrows[1].enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return step;
             this.m_Arrows[1].enabled = false;
             this.m_Arrows[3].enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return step;
             this.m_Arrows[3].enabled = false;
             this.m_Arrows[1].enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return step;
             this.m_Arrows[1].enabled = false;
-            yield return new WaitForSeconds(1f);
+            yield return pause;
         }
     }
 
